A fine line calibration result starts out with its sensor set to Vertical2, and nothing distinguishes that starting value from a Vertical2 that was really reported. The sensor is also read last, so a message that breaks off early leaves whatever sensor was there before next to freshly read line data. The failed status says decoding went wrong, but not which values can be trusted. Code holding the event should be able to ask which of best line, line results and sensor were really given. Existing values, exceptions and the message layout must stay as they are.

The event holds three values: a best line, an array of line results and a sensor. The parameterless constructor gives each of them something to hold, and for the sensor that something is CcdSensor.Vertical2. The first two begin as fresh objects, but the sensor begins as an ordinary member of its enum, a perfectly good answer to the question of which sensor was calibrated. Nothing on the event says whether that answer came from anywhere.

Parsing makes this matter more. ParseBinaryStream unpacks the best line, then the line array, then reads the sensor, and assigns each field as it goes. If the last read throws, the first two fields already hold data from the message while the sensor still holds its earlier value. The catch block sets Parsed to Failed and rethrows, which is right, but Failed covers every case alike: a failure on the first value and a failure on the last one look the same.

Take a stream that carries a full best line and line array and then ends. I expect ReadEnum to throw there, though its behaviour at the end of a stream is something to confirm. Under the present lines the event then has the new line data, Sensor equal to Vertical2 if it came from the parameterless constructor, and Parsed equal to Failed. Anyone who keeps the object for diagnosis sees line values that appear to belong to Vertical2. With the new lines the same fields and the same exception result, but SuppliedParts is BestLine | LineResult, numerically 3, and IsSupplied(ResultParts.Sensor) is false.

The second case involves no parsing at all. Code creates an empty event and sets only BestLine. Today Sensor reads Vertical2, just as it would had someone chosen it. Afterwards Sensor still reads Vertical2, but SuppliedParts is BestLine, value 1, so the sensor is recognisable as a placeholder. Assigning Vertical2 explicitly brings the value to 5. That difference between a chosen and an inherited Vertical2 is the whole point.

The obvious alternative is to change the starting sensor, or to make the property nullable. I don't want either. A nullable Sensor changes the type that other code compiles against, and a different starting member only moves the ambiguity to another sensor unless the enum has a member meaning unknown, which I would have to check. Making the getter throw while the sensor is unset would be worse, because reading a property that works today would begin to fail. A separate record beside the values leaves all of them as they are.

I also considered a single boolean for the sensor. It would cover the sharpest case, but the best line has a similar gap: a fresh TU16 probably reads as zero, and zero may well be a legitimate line index. An empty line array can likewise mean either that nothing was measured or that nothing was set. One small flags enum handles all three by the same rule, and its order can follow the order in which the values travel. I nest it in the event class because it describes only this event's contents.

The rule for what counts as supplied has to be simple. The constructor that takes all three values marks All, since the caller handed over each of them. Each setter marks its own part after the assignment has succeeded. That order matters for LineResult, whose setter converts the incoming array to TArray<LineValue>: if the conversion throws, the part must not be claimed. The parameterless constructor states None explicitly, next to the Vertical2 assignment it qualifies.

For parsing, the record has to describe the message being read and not the history of the object. So I clear it at the start and add each part once its read has returned. Without the clearing, parsing into an instance that was already filled would keep the Sensor mark from before, and a message breaking off ahead of the sensor would again pair new lines with an old sensor, this time with the event vouching for it. After a failure the old sensor value is still there, as now, but it is no longer counted.

Being supplied is not the same as being valid, and the wording of the new members should not suggest otherwise. Nothing here checks that the best line falls inside the line array; the existing remark on BestLine says so and remains true. Nor do I judge whether the sensor number that was read is a defined member of the enum. Passing a null to the full constructor also counts as supplying it. The record answers where a value came from, and adding plausibility checks would mix two questions in one answer.

SuppliedParts and Parsed remain independent. A caller may repair a half-read event by assigning Sensor afterwards; the parts then become All while Parsed stays Failed, because the decoding did fail. That is the honest combination. On a successful read the parts reach All, value 7, before Parsed is set to Complete. The catch block needs no change, since the marks gathered up to the exception are exactly the ones worth keeping.

IsSupplied takes a combination so that a caller who needs both line array and sensor can ask once, and it requires every requested part to be present. Asking for None is therefore true, as is usual for a mask test. SuppliedParts has no setter: the only ways to change it are to supply a value or to parse. The record is local to the object and never goes to the writer, so the message still consists of best line, line array and sensor. If some tool enumerates public properties of events by reflection, it would see one more read-only property, which is worth a quick check.

A test should pin down the fresh event: None, with Sensor still Vertical2. It should cover the full constructor giving 7, and each setter adding only its own mark. For parsing, a complete message should end with All and Complete, and a message cut before the sensor should rethrow, set Failed and report 3. The most valuable case repeats that cut message on an instance built with all three values, because only the clearing at the start makes it report 3 and not 7.

@@ -2,7 +2,8 @@
  * Reports the result of fine line calibration for a CCD sensor as server event 2 on interface 36:
  * the chosen best line, per-line values and the sensor. Unlike the coarse dirt test event, the
  * sensor enum is written last, after the line array. Parsing reads it at that same position.
- * Parsed records whether decoding completed.
+ * Parsed records whether decoding completed. SuppliedParts records which of the three values were
+ * really given, so that the default sensor is not taken for a reported one.
  */
 using System;
 using System.IO;
@@ -23,6 +24,28 @@
 
         private CcdSensor sensor;
 
+        private ResultParts suppliedParts;
+
+        /// <summary>
+        /// Names the values of this event, in the order they are serialized.
+        /// </summary>
+        [Flags]
+        public enum ResultParts
+        {
+            None = 0,
+
+            BestLine = 1,
+
+            LineResult = 2,
+
+            /// <summary>
+            /// Read last, so it is the first to be missing when a message breaks off.
+            /// </summary>
+            Sensor = 4,
+
+            All = BestLine | LineResult | Sensor
+        }
+
         /// <summary>
         /// Sensor defaults to Vertical2; the other fields start empty.
         /// </summary>
@@ -31,6 +54,8 @@
             this.bestLine = new TU16();
             this.lineResult = new TArray<LineValue>();
             this.sensor = CcdSensor.Vertical2;
+            // The values above are placeholders until a setter or the parser replaces them.
+            this.suppliedParts = ResultParts.None;
         }
 
         public FineLineCalibrationResult_Event(TU16 bestLine, TArray<LineValue> lineResult, CcdSensor sensor)
@@ -38,6 +63,7 @@
             this.bestLine = bestLine;
             this.lineResult = lineResult;
             this.sensor = sensor;
+            this.suppliedParts = ResultParts.All;
         }
 
         /// <summary>
@@ -46,19 +72,49 @@
         public TU16 BestLine
         {
             get { return bestLine; }
-            set { bestLine = value; }
+            set
+            {
+                bestLine = value;
+                suppliedParts |= ResultParts.BestLine;
+            }
         }
 
         public LineValue[] LineResult
         {
             get { return (LineValue[])lineResult; }
-            set { lineResult = (TArray<LineValue>)value; }
+            set
+            {
+                lineResult = (TArray<LineValue>)value;
+                suppliedParts |= ResultParts.LineResult;
+            }
         }
 
         public CcdSensor Sensor
         {
             get { return sensor; }
-            set { sensor = value; }
+            set
+            {
+                sensor = value;
+                suppliedParts |= ResultParts.Sensor;
+            }
+        }
+
+        /// <summary>
+        /// The values given through the full constructor, a setter or the latest parse. A part that
+        /// is absent here still holds a default or an earlier value. Not part of the message.
+        /// </summary>
+        public ResultParts SuppliedParts
+        {
+            get { return suppliedParts; }
+        }
+
+        /// <summary>
+        /// True only if every one of the given parts was supplied. Says nothing about whether the
+        /// supplied values are plausible.
+        /// </summary>
+        public bool IsSupplied(ResultParts parts)
+        {
+            return (suppliedParts & parts) == parts;
         }
 
         public override byte Func_Id
@@ -106,9 +162,14 @@
         {
             try
             {
+                // Count only what this message delivers; a failed read leaves the later parts unmarked.
+                this.suppliedParts = ResultParts.None;
                 Globals.UnPack<TU16>(reader, out this.bestLine);
+                this.suppliedParts |= ResultParts.BestLine;
                 Globals.UnPack<TArray<LineValue>>(reader, out this.lineResult);
+                this.suppliedParts |= ResultParts.LineResult;
                 this.sensor = (CcdSensor)CalrivoSerializeRoot.ReadEnum<CcdSensor>(reader);
+                this.suppliedParts |= ResultParts.Sensor;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
